The test that replays a stopped music track only checks that some streaming thread is alive at the end. It would pass even if stopping did nothing. It should prove that each stop ends the old thread and each replay, including later ones, starts a new one.

The present test plays a track, stops it, plays it again and asserts that the thread read from the private field is alive. Its comment claims more: that the field must hold a live thread and not the one the stop ended. Nothing compares the two threads, because the first one is never read. The claim therefore rests on a comment, and a leaked or merely paused streaming thread would go unnoticed.

Take a track whose stop does nothing and whose play is ignored while a thread is running. Under the present lines the original thread is still alive after the second play, so IsAlive is true and the test passes. Under the new lines the thread is read before the stop, and waiting for it with Join(5000) returns false after five seconds, so the test fails there. For a stop that does end the thread, Join returns true, the next play has to put a different Thread object in the field, and that one must be alive.

I take the thread before calling stop, since stop may well clear the field; I would still have to check whether it does. I prefer a Join with a limit to reading IsAlive straight after stop, because the test should require that the thread ends, not that stop itself blocks until it has. The limit also keeps a thread that never ends from hanging the run. NotSame sits beside the liveness check because each covers a different failure: a field left on the old thread, and a new thread that never runs.

A single replay would also miss a track that can restart only once, for example through a flag that is not reset the second time. Going through stop and play three times on the same track covers that cheaply, and the final Dispose stays as it is. Asserting at the start of each round that the thread is alive keeps the Join from passing trivially on a thread that had already ended. The summary at the top of the file mentions only a restart on replay and an end on Dispose, so it should also name the end on stop and the new thread for each replay.

@@ -1,7 +1,8 @@
 /*
  * Checks that volume settings reach MonoGame's SoundEffect.MasterVolume and clamp at 0 and 1, and
  * that game sound slots play cues without reporting failures. It also checks that music fades at a
- * fixed rate and that an Ogg track's streaming thread restarts on replay and ends on Dispose.
+ * fixed rate, and that an Ogg track's streaming thread ends on stop and on Dispose, with a new
+ * thread for each replay.
  * Private fields are read by reflection, and each music test copies Data/silence.ogg into Music
  * under a track name of its own.
  */
@@ -103,11 +104,20 @@
             var track = new OggAudioTrackRev2("replayed");
 
             track.play();
-            track.stop();
-            track.play();
-            // The private thread field is read after the second play; it must hold a live thread,
-            // not the one the stop ended.
-            Assert.True(((System.Threading.Thread)thread.GetValue(track)).IsAlive);
+            // Replayed several times, so a track that can restart only once fails as well.
+            for (int replay = 0; replay < 3; replay++)
+            {
+                var stopped = (System.Threading.Thread)thread.GetValue(track);
+                Assert.True(stopped.IsAlive);
+                track.stop();
+                // The limit, in milliseconds, keeps a thread that never ends from hanging the run.
+                Assert.True(stopped.Join(5000));
+                track.play();
+                // The field must now hold a live thread, not the one the stop ended.
+                var streaming = (System.Threading.Thread)thread.GetValue(track);
+                Assert.NotSame(stopped, streaming);
+                Assert.True(streaming.IsAlive);
+            }
             track.Dispose();
         }
 
